The jump off the right-hand wall depends on two fragile conditions. The launch happens only if an update arrives on exactly the impulse frame; if that frame is passed over, the character gets physics but no push and no control. The landing check also ignores direction, so a jump that starts at or below floor height can end in Pousando on its first step while the character is still rising. Every entry into the state should launch exactly once, as soon as the impulse frame is reached or passed, and only a character that is not rising should land.

Update currently treats the jump as a function of frameAtual alone. Below FrameImpulso it returns, on a frame equal to FrameImpulso it launches, and on every call that gets past the first guard it runs AtualizarFisica and compares Y with AlturaChao. The state has no memory of whether the launch has happened; it infers that from the frame number, and this inference is the root of the first problem.

Take FrameImpulso as 4 and suppose updates arrive with frames 3 and then 5. Frame 3 returns early. Frame 5 passes the first guard, fails the equality test, and goes straight to AtualizarFisica. The PulaForte animation never starts, AplicarFisica is never called, and EstaControlavel is not set to true here, so none of the air actions can begin either. The opposite case is also wrong: two updates carrying frame 4 would launch twice, with two sparks and two sounds. I do not know that the caller ever skips or repeats a frame, but the state should not depend on that, and a tuned FrameImpulso lower than the first frame delivered would have the same effect as a skip.

The second problem is in the landing test. It asks only whether Y is at or past AlturaChao after the physics step. Y grows downward, so with AlturaChao at 400, a character that starts the jump at 412 and moves up 8 units in the first step is at 404. That is still past 400, so the state changes to Pousando on the launch frame, and the launch spark and sound are followed at once by the landing ones. The player sees a wall jump that refuses to leave the ground.

For the launch, I want the state to remember the fact directly. A private boolean, impulsoAplicado, says whether this jump has been launched. While it is false, Update waits for frameAtual to reach FrameImpulso and then launches; once it is true, the frame number no longer matters. With the earlier example, frame 3 still returns and frame 5 now launches and takes its first physics step in the same call. Two updates on frame 4 give one launch and two physics steps. When frame 4 arrives normally, the launch happens on that frame, as it does today.

Simply turning the equality into a greater-or-equal test is not enough, because the impulse would then be reapplied on every later frame and the character would never follow an arc. Remembering the previous frame number and looking for a crossing would work for skips, but it is a roundabout way to store the same yes-or-no answer, and it needs a starting value chosen with care.

The flag has to be cleared for each jump, since the same state object is probably reused. OnInicializar is the right place: it already forces the facing to the left and marks the character airborne, which only makes sense if it runs each time the state is entered. Without that reset, a second wall jump would skip both the wait and the launch, so this line matters as much as the flag itself.

For the landing, I keep the Y from before AtualizarFisica and compare it with the Y after. The state goes on flying if the character is above AlturaChao or if the step moved it up. Starting at 412 and reaching 404 now continues the jump, while a later step from 399 to 403 lands as before. I use a strict comparison for rising on purpose: if a step leaves Y unchanged at 400, the character lands instead of hanging in this state for good. The cost is that a first step that does not move a character already on the floor still counts as a landing. Judging direction by the sign of ImpulsoVertical would not do, because that describes only the launch and not the later fall.

I move the launch actions into their own method, AplicarImpulsoDaParede, keeping their order and arguments, so Update reads as wait, launch, fly, land. Control is still given together with the impulse, but that is no longer strictly at FrameImpulso, so the summary on the air actions needs rewording. The header comment also has to mention the single launch and the landing rule.

A test should pin down four things: a sequence that jumps from below FrameImpulso to above it launches once; a repeated impulse frame does not launch again; a second entry into the state waits and launches afresh; and a start below floor height does not reach Pousando until a step that is not rising ends at or past AlturaChao. The ordinary sequence, with every frame delivered and a start well above the floor, should give the same launch frame and the same landing frame as now.

@@ -1,8 +1,9 @@
 /*
  * Wall-jump state that faces the character left and marks it airborne. It waits until
  * FrameImpulso, then switches animation, gives control, applies horizontal and vertical impulses
- * with gravity, and adds a spark and sound. From then on it runs physics and ends in Pousando with
- * a landing spark and sound once Y reaches AlturaChao. Forces and the impulse frame come from
+ * with gravity, and adds a spark and sound, once per entry. From then on it runs physics and ends
+ * in Pousando with a landing spark and sound once a step that is not rising leaves Y at or past
+ * AlturaChao. Forces and the impulse frame come from
  * Constantes.CristianoB.
  */
 using System.Collections.Generic;
@@ -31,13 +32,18 @@
     private int FrameImpulso => Constantes.CristianoB.Int( "PuloParedeDaDireita.FrameImpulso");
 
     /// <summary>
+    /// True once the current jump has been launched. OnInicializar clears it for each new jump.
+    /// </summary>
+    private bool impulsoAplicado;
+
+    /// <summary>
     /// One voice line is attached to this state.
     /// </summary>
     protected override IList<FalaEstado> GerarFalasEstado() => new List<FalaEstado>{ new FalaEstado( "UH6", 2 ) };
 
     /// <summary>
-    /// Only air actions are offered, and they can start only after control is given at
-    /// FrameImpulso.
+    /// Only air actions are offered, and they can start only after control is given together with
+    /// the impulse.
     /// </summary>
     protected override ICollection<string> GerarIdsProximasAcoesPossiveis()
     {
@@ -54,28 +60,40 @@
       // from a wall on the right.
       this.personagem.ViradoParaDireita = false;
       this.personagem.EstaNoChao = false;
+      this.impulsoAplicado = false;
+    }
+
+    /// <summary>
+    /// Launches the character away from the wall. Runs once per entry into the state.
+    /// </summary>
+    private void AplicarImpulsoDaParede()
+    {
+      this.impulsoAplicado = true;
+      this.personagem.Sprite.ControladorAnimacoes.TrocarAnimacao( "PulaForte", false, 0);
+      this.personagem.EstaControlavel = true;
+      // Control is granted on the same frame as the impulse, so air actions are possible from
+      // the first frame of flight.
+      this.personagem.AplicarFisica( this.ImpulsoHorizontal, this.ImpulsoVertical, 0.0f, 0.0f, 0.0f, this.Gravidade, true );
+      this.telaLuta.InserirSpark( new PuloParede( this.personagem.Posicao, false ), PosicaoNaCamada.Frente);
+      Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom( "Pulo Forte" ).Play();
     }
 
     public override void Update( int frameAtual )
     {
-      // Before the impulse frame the character is frozen: no physics runs and the ground check
-      // below is skipped.
-      if ( frameAtual < this.FrameImpulso)
-        return;
-      if ( frameAtual == this.FrameImpulso)
+      if ( !this.impulsoAplicado )
       {
-        this.personagem.Sprite.ControladorAnimacoes.TrocarAnimacao( "PulaForte", false, 0);
-        this.personagem.EstaControlavel = true;
-        // Control is granted on the same frame as the impulse, so air actions are possible from
-        // the first frame of flight.
-        this.personagem.AplicarFisica( this.ImpulsoHorizontal, this.ImpulsoVertical, 0.0f, 0.0f, 0.0f, this.Gravidade, true );
-        this.telaLuta.InserirSpark( new PuloParede( this.personagem.Posicao, false ), PosicaoNaCamada.Frente);
-        Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom( "Pulo Forte" ).Play();
+        // Until the impulse frame is reached or passed the character is frozen: no physics runs
+        // and the ground check below is skipped.
+        if ( frameAtual < this.FrameImpulso)
+          return;
+        this.AplicarImpulsoDaParede();
       }
+      var alturaAnterior = this.personagem.Posicao.Y;
       this.personagem.AtualizarFisica();
-      // Y grows downward, so Y at or past AlturaChao means the character has landed. For example,
-      // with AlturaChao 400, Y 401 lands and Y 399 stays airborne.
-      if ( this.personagem.Posicao.Y < this.cenario.AlturaChao )
+      // Y grows downward, so the character lands when Y is at or past AlturaChao and the step did
+      // not move it up. For example, with AlturaChao 400, going from 399 to 401 lands, while going
+      // from 412 to 404 is still the rise of a jump that began below the floor.
+      if ( this.personagem.Posicao.Y < this.cenario.AlturaChao || this.personagem.Posicao.Y < alturaAnterior )
         return;
       this.personagem.ControladorEstados.TrocarEstado("Pousando");
       this.telaLuta.InserirSpark( new Pouso( this.personagem ), PosicaoNaCamada.Frente);
